A reply to an action card names the card and the id of the pressed button, but on the receiving side we can only get its text back. Buttons may share a title, and the text says nothing about which card was answered. Given a card and a received reply, we want to learn which of its buttons was pressed, or that none was. The reply text shown today must not change.

Reply writes three facts into the body: the card's Of, the pressed item's Id, and the item's Title as text. On the way back, ReplyText checks that "action" is an object and "text" is a string, then returns only the text. The action element is used for nothing but its kind, so the two values that identify the press are parsed and thrown away. Matching on the title instead would be a guess, since nothing in Item makes titles unique, and a title cannot show that a reply belongs to a different card.

The question "which of my buttons was this" belongs to a card instance, because both the Of to compare and the Items to search live there. I therefore want an instance method, Pressed, next to Reply, as its inverse: it takes a body and gives an Item or null. Returning the bare id would leave every caller to repeat the comparison with Of and the search. The alternative of widening ReplyText's result is out, because the group service uses it as a plain string with the raw body as its fallback.

Both readers should agree on what counts as a reply, so the shape test moves into a private helper, IsReply, which hands back the two elements. ReplyText then returns the text under exactly the conditions it has now and never reads "of" or "id", so a reply with odd values there still shows its text. Pressed reads those two through JsonText.Str, which probably gives null for a missing or non-string value; that is worth confirming.

Take a card with Of "c7" and items "yes"/"Accept" and "no"/"Decline". The body {"action":{"of":"c7","id":"no"},"text":"Decline"} gives "Decline" from ReplyText today, and that is all one can learn. Afterwards ReplyText still gives "Decline", while Pressed on that card gives the "no" item with its destructive flag. The same body asked of a card whose Of is "c8" gives null, although the text is the same, and so does an id such as "later" that the card does not list.

Some edges need a decision. A reply without an id should match nothing, even when an item has an empty id, so I compare against the null directly rather than turning it into an empty string. An item with an empty id still round-trips, since Reply writes that empty string out. If two items share an id, the first wins; the id is all the action names, and I would rather not bring the title in as a tiebreaker. Malformed JSON gives null, in line with ReplyText. Tests should pin the round trip through Reply for each item of a several-button card, including two items with equal titles, then the foreign card, the unknown id, the missing id and a plain text body, plus ReplyText on a reply whose action is empty.

@@ -75,11 +75,18 @@
         {
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            return root.TryGetProperty("action", out var action) && action.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String
-                ? text.GetString() : null;
+            return IsReply(root, out _, out var text) ? text.GetString() : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>Whether a parsed body has the shape of an action reply: an
+    /// "action" object beside a "text" string.</summary>
+    private static bool IsReply(JsonElement root, out JsonElement action, out JsonElement text)
+    {
+        text = default;
+        return root.TryGetProperty("action", out action) && action.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("text", out text) && text.ValueKind == JsonValueKind.String;
     }
 
     /// <summary>Encode the card as its body: <c>{"of":…,"items":[…]}</c>.</summary>
@@ -111,6 +118,24 @@
         ["text"] = item.Title,
     }.ToJsonString(Wire.Json);
 
+    /// <summary>The item of this card that a received reply body names. Null
+    /// when the body is not a reply, answers another card or names an id this
+    /// card does not list.</summary>
+    public Item? Pressed(string body)
+    {
+        if (!body.StartsWith('{') || !body.Contains("\"action\"")) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (!IsReply(doc.RootElement, out var action, out _)
+                || JsonText.Str(action, "of") != Of) return null;
+            // A missing id stays null, so it does not match an item whose id is empty.
+            var id = JsonText.Str(action, "id");
+            return Items.FirstOrDefault(i => i.Id == id);
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>One listed button — data only.</summary>
     public sealed record Item(string Id, string Title, bool Destructive);
 }
